Looking up an enum value by its Vietnamese description only works when the text matches the declared one almost character for character. Text taken from spreadsheet cells can have stray or doubled spaces, or accents encoded differently, and is then rejected although it reads the same. Such text should resolve to its value, while unknown text still fails with the same error.

GetValueFromDescription compares the incoming description with each value's Description, Display name and member name using StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else. The job import form passes it Convert.ToString of a cell value, so the text is whatever someone typed or pasted. An extra space, a non-breaking space or a line break in the cell defeats the comparison. So does Vietnamese text stored with separate combining accents, because an ordinal comparison sees different code units even though the words look identical.

I want to bring both sides to one form before comparing. A small private helper composes the accents with Normalize, splits on any whitespace and joins the words with single spaces. Trimming in the import form would fix one caller and leave both the inner spaces and the accents. A culture-aware comparison could cope with the accents, but it would bring in culture rules and still not handle the spaces. The declared texts go through the helper too, since an attribute may itself contain a doubled space. Member names contain no whitespace, so they are compared directly with the cleaned input.

Take a value described as "Hoàn thành" with composed accents. Today the input " Hoàn  thành " matches nothing and ends in the ArgumentException; afterwards it is reduced to "Hoàn thành" and returns that value. The same words with "à" written as "a" plus U+0300 also fail today and match afterwards. "Hoàn tất", if no value declares it, still throws, and the message still quotes the description exactly as it was passed in.

Null stays null in the helper, so a null description compares as it does now. A cell of only spaces becomes an empty string, which matches only a value that declares a blank text. If two values differed solely in spacing, the first would now win; that is probably never intended. Tests should pin down outer and inner spaces, a non-breaking space, decomposed accents, mixed case, and the exception for unknown text.

@@ -14,6 +14,17 @@
                 return null;
             var field = value.GetType().GetField(value.ToString());
             return field?.GetCustomAttribute<T>(false);
+        }
+
+        /// <summary>
+        /// Đưa chuỗi về dạng để so sánh: dấu dựng sẵn, bỏ khoảng trắng đầu cuối, gộp khoảng trắng liền nhau.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return null;
+            var words = text.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -50,14 +61,16 @@
 
         /// <summary>
         /// Giá trị có mô tả (hoặc tên hiển thị, tên giá trị) bằng description; không có thì báo lỗi.
+        /// Không phân biệt hoa thường, khoảng trắng thừa và cách mã hóa dấu tiếng Việt.
         /// </summary>
         public static T GetValueFromDescription<T>(string description) where T : Enum
         {
+            var text = NormalizeText(description);
             foreach (var value in Enum.GetValues(typeof(T)).Cast<Enum>())
             {
-                if (string.Equals(GetAttribute<DescriptionAttribute>(value)?.Description, description, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(GetAttribute<DisplayAttribute>(value)?.GetName(), description, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(value.ToString(), description, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(NormalizeText(GetAttribute<DescriptionAttribute>(value)?.Description), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(NormalizeText(GetAttribute<DisplayAttribute>(value)?.GetName()), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
                     return (T)value;
             }
             throw new ArgumentException($"Không tìm thấy giá trị \"{description}\" trong {typeof(T).Name}", nameof(description));
